Every click on the about, help, settings or upgrade toolbar action schedules its own deferred open, even when an earlier open from the same action has not run yet. A quick double click can therefore queue two opens that run back to back, and since the shared handler shows or hides the side window, the second one may undo the first.

While an open is still waiting to run, further clicks on that action should be ignored. Once the open has run, the next click should schedule again, even if the run failed.

Each of the four side windows uses the same chain. When the toolbar invokes a Delayed object, it builds a new Callback and hands it to UIUtils.delayFunc with the value 20, then returns null. When the Callback runs later, it forces the window's Lazy, passes the window to the matching factory, and invokes the resulting handler with null, which is None. The Delayed object keeps nothing between invocations. The comment in AboutWindowDelayed says so directly: "A fresh callback is built on every invocation". The Lazy is shared between invocations, so repeated clicks still reach one window instance, but each click still produces its own handler call.

The gap is what happens between scheduling and running. Nothing stops a second invocation from scheduling a second callback while the first is still waiting. Take two calls to HelpWindowDelayed.Invoke that both arrive before the first scheduled callback runs. Today delayFunc is called twice and two HelpWindowCallbacks end up queued. Each one forces helpWindow.Value, which gives the same instance both times. Each builds a handler through CreateSideWindowHandler and calls it with None. So the side-window handler runs twice in a row for one user gesture. The help factory describes that handler as where "the actual show/hide behaviour" lives, so the second call probably reverses what the first did, and the user sees the window flash or not open at all.

What I want is at most one waiting callback per opener. The natural owner of that state is the Delayed object. It is the thing the toolbar invokes, and one instance stands for one action. I will give each Delayed a small marker object, created with the Delayed and never replaced, and hand that marker to every callback it schedules. Invoke first tries to claim the marker. If it is already claimed, Invoke returns null straight away and schedules nothing. Otherwise it schedules the callback as before, now passing the marker along. The callback releases the marker after it has run.

I am not using state the file already passes around. The previousWindow ref cell is the obvious candidate because it is shared, but it is shared on purpose across all side-window kinds and it tracks which window was last shown, not whether an open is pending. Overloading it would couple the about button to the settings button. The Lazy is not usable either: it only says whether the window exists, and after the first open it always does. Building the check into delayFunc would affect every delayed call in the program, not just these openers. A per-Delayed marker is the narrowest choice and matches the "one action, one pending open" rule.

The marker becomes a sealed class with one int field, set with Interlocked.CompareExchange in TryBegin and cleared with Interlocked.Exchange in End, plus an IsPending property read through Volatile.Read. I do not know which thread delayFunc runs its callback on. It is probably the UI dispatcher, but I do not want correctness to depend on that, and an interlocked swap costs nothing here. This needs System.Threading among the usings. The marker is marked Serializable like the Delayed classes, because they carry that attribute and will now hold it in a field.

On the Delayed side, the marker is a public readonly field with a field initializer. That keeps all four constructors unchanged, so whatever currently builds these openers with six arguments still compiles and gets an object that now also guards itself. Readonly matters: the other fields are plain public fields in the closure style, and if the marker could be reassigned, a caller could swap it while a callback is still holding the old one.

On the Callback side, each class gets a pendingOpen field and its constructor gets a trailing optional parameter defaulting to null. That keeps any six-argument construction valid. With a null marker, a callback behaves exactly as it does today and releases nothing. AboutWindowCallback is a partial class whose other fields live elsewhere, so I declare only the new field in this part. The constructor sets the marker first and then runs the existing assignments untouched.

The release goes in a finally around the existing return statement. The comment in HelpWindowCallback already points out that forcing the Lazy can throw inside the deferred call. If the release were written as an ordinary statement after the handler, one failed construction would leave the marker claimed forever, and that button would silently stop working. With finally, a failure still propagates exactly as it does now, and the next click schedules again. A System.Lazy built from a value factory probably caches its exception, so the retry will most likely surface the same failure again. That is still better than a dead button, and it is the behaviour the deferred path has today.

Scheduling itself can fail too. If delayFunc throws after TryBegin has succeeded, nothing will ever run to release the marker. So the schedule call goes in a try, with a catch that calls End and rethrows. The exception still reaches the caller unchanged, and the opener is not left stuck. If delayFunc ever ran its callback synchronously, the callback would release the marker before delayFunc returns. End is idempotent, so that case is harmless as well.

Here is the example again under the new lines. The first invocation finds the marker at 0, swaps it to 1, and schedules a callback. The second invocation finds 1, TryBegin returns false, and Invoke returns null with nothing scheduled. The single callback runs the handler once with None and sets the marker back to 0. A third click after that schedules normally. One handler call per gesture instead of two. A click on a different action, for example settings while help is pending, is unaffected, because each Delayed has its own marker.

A caller will notice one change. Invocations that arrive while an earlier open from the same Delayed object is still waiting now do nothing and return null. That is the point of the change. Return values otherwise stay the same: every path in Invoke still returns null, the delay value passed to delayFunc stays 20, and the argument passed to the handler is still null. The Delayed types also gain a public pendingOpen field. The comments that would turn false need updating: the file header, the AboutWindowDelayed summary and its "fresh callback on every invocation" remark, the AboutWindowCallback summary about "the same six values", the HelpWindowCallback note that helpWindow is "the only field that differs" from the factory, and the help and upgrade scheduling comments.

I am leaving UpgradeWindowFactory returning SettingsWindowHandler as it is. It is odd, but it does not affect this behaviour, and renaming handler types could break code that checks them.

Tests should pin down the following. Two invocations of the same Delayed before its callback runs lead to only one delayFunc call, with IsPending true in between. After the callback runs, IsPending is false and a further invocation schedules again. A callback whose Lazy throws still leaves the marker released while the exception propagates. A callback built with six arguments never touches a marker. At the marker level, TryBegin succeeds once, fails until End is called, and End on an idle marker changes nothing.

@@ -6,7 +6,8 @@
  * null, which is F#'s None. Each factory builds the real handler with
  * ToolbarWindow.CreateSideWindowHandler and wraps it in a thin pass-through handler class. The
  * container lookup, button subject, width and fit subjects and previous-window ref cell pass
- * unchanged down each chain.
+ * unchanged down each chain. Each Delayed object also owns a pending marker that its Callback
+ * clears after running, and an invocation made while that marker is set schedules nothing.
  */
 using System;
 using System.Diagnostics;
@@ -15,6 +16,7 @@
 using System.Reactive.Subjects;
 using Microsoft.FSharp.Quotations;
 using System.Reactive.Threading.Tasks;
+using System.Threading;
 using Microsoft.FSharp.Core;
 using Unit = Microsoft.FSharp.Core.Unit;
 using static CrossPlatformUI;
@@ -23,14 +25,56 @@
 
 public static partial class ToolbarWindow
 {
+    /// <summary>
+    /// Marks that a Delayed opener has a callback waiting in UIUtils.delayFunc. Each Delayed
+    /// object owns one and hands it to the callbacks it schedules, and the callback clears it once
+    /// it has run, so at most one open per opener can be waiting at a time.
+    /// </summary>
+    [Serializable]
+    internal sealed class PendingSideWindowOpen
+    {
+        private int pending;
+
+        /// <summary>
+        /// True while a scheduled callback has not yet finished running.
+        /// </summary>
+        internal bool IsPending {
+            get { return Volatile.Read(ref pending) != 0; }
+        }
+
+        /// <summary>
+        /// Claims the marker. Returns false, and changes nothing, when a callback is already
+        /// waiting.
+        /// </summary>
+        internal bool TryBegin() {
+            return Interlocked.CompareExchange(ref pending, 1, 0) == 0;
+        }
+
+        /// <summary>
+        /// Releases the marker so the next invocation schedules again. Calling it when nothing is
+        /// pending has no effect.
+        /// </summary>
+        internal void End() {
+            Interlocked.Exchange(ref pending, 0);
+        }
+    }
+
     internal sealed partial class AboutWindowCallback<Key, NativeBitmapImage> : FSharpFunc<Unit, Unit>
     {
         /// <summary>
-        /// Takes the same six values that AboutWindowDelayed holds, so the scheduled callback can
-        /// rebuild the handler on its own without keeping a reference back to the Delayed object.
-        /// </summary>
-        [DebuggerNonUserCode]
-        internal AboutWindowCallback(FSharpFunc<string, Container<Key, NativeBitmapImage>> getContainer, Subject<MenuButtons> buttonPressed, BehaviorSubject<double> sideWindowWidth, BehaviorSubject<bool> canMenuFitRight, FSharpRef<FSharpOption<SideWindowBase<Key, NativeBitmapImage>>> previousWindow, Lazy<AboutSideWindow<Key, NativeBitmapImage>> aboutWindow) {
+        /// Marker of the AboutWindowDelayed that scheduled this callback, released once Invoke has
+        /// run. Null when none was given, in which case there is nothing to release.
+        /// </summary>
+        public PendingSideWindowOpen pendingOpen;
+
+        /// <summary>
+        /// Takes the same six values that AboutWindowDelayed holds, plus its pending marker, so the
+        /// scheduled callback can rebuild the handler and release the marker on its own without
+        /// keeping a reference back to the Delayed object.
+        /// </summary>
+        [DebuggerNonUserCode]
+        internal AboutWindowCallback(FSharpFunc<string, Container<Key, NativeBitmapImage>> getContainer, Subject<MenuButtons> buttonPressed, BehaviorSubject<double> sideWindowWidth, BehaviorSubject<bool> canMenuFitRight, FSharpRef<FSharpOption<SideWindowBase<Key, NativeBitmapImage>>> previousWindow, Lazy<AboutSideWindow<Key, NativeBitmapImage>> aboutWindow, PendingSideWindowOpen pendingOpen = null) {
+            this.pendingOpen = pendingOpen;
             this.getContainer = getContainer;
             this.buttonPressed = buttonPressed;
             this.sideWindowWidth = sideWindowWidth;
@@ -45,7 +89,16 @@
         /// is invoked at once with null (None) as its optional argument.
         /// </summary>
         public override Unit Invoke(Unit unitVar0) {
-            return new AboutWindowHandlerFactory<Key, NativeBitmapImage>(getContainer, buttonPressed, sideWindowWidth, canMenuFitRight, previousWindow).Invoke(aboutWindow.Value).Invoke(null);
+            try {
+                return new AboutWindowHandlerFactory<Key, NativeBitmapImage>(getContainer, buttonPressed, sideWindowWidth, canMenuFitRight, previousWindow).Invoke(aboutWindow.Value).Invoke(null);
+            }
+            finally {
+                // Released even when construction or the handler throws, so a failed open does
+                // not block every later click.
+                if (pendingOpen != null) {
+                    pendingOpen.End();
+                }
+            }
         }
     }
 
@@ -78,6 +131,11 @@
         /// when the scheduled callback reads Value.
         /// </summary>
         public Lazy<AboutSideWindow<Key, NativeBitmapImage>> aboutWindow;
+
+        /// <summary>
+        /// One marker for the lifetime of this object, shared by every callback it schedules.
+        /// </summary>
+        public readonly PendingSideWindowOpen pendingOpen = new PendingSideWindowOpen();
         [DebuggerNonUserCode]
         internal AboutWindowDelayed(FSharpFunc<string, Container<Key, NativeBitmapImage>> getContainer, Subject<MenuButtons> buttonPressed, BehaviorSubject<double> sideWindowWidth, BehaviorSubject<bool> canMenuFitRight, FSharpRef<FSharpOption<SideWindowBase<Key, NativeBitmapImage>>> previousWindow, Lazy<AboutSideWindow<Key, NativeBitmapImage>> aboutWindow) {
             this.getContainer = getContainer;
@@ -90,12 +148,26 @@
 
         /// <summary>
         /// Returns null, F#'s unit, right after scheduling, so the caller never waits for the
-        /// window to be created or shown.
-        /// </summary>
-        public override Unit Invoke(Unit unitVar0) {
-            // A fresh callback is built on every invocation, but it shares the same Lazy. Repeated
-            // clicks therefore still resolve to a single about window instance.
-            UIUtils.delayFunc(20, new AboutWindowCallback<Key, NativeBitmapImage>(getContainer, buttonPressed, sideWindowWidth, canMenuFitRight, previousWindow, aboutWindow));
+        /// window to be created or shown. While an earlier callback from this object is still
+        /// waiting to run, it returns null at once and schedules nothing.
+        /// </summary>
+        public override Unit Invoke(Unit unitVar0) {
+            // Only one callback from this object may wait in delayFunc at a time. An invocation
+            // that arrives before the waiting callback has run is dropped, so a quick double click
+            // does not run the handler twice in a row.
+            if (!pendingOpen.TryBegin()) {
+                return null;
+            }
+            // A fresh callback is built for each accepted invocation, but it shares the same Lazy.
+            // Repeated clicks therefore still resolve to a single about window instance.
+            try {
+                UIUtils.delayFunc(20, new AboutWindowCallback<Key, NativeBitmapImage>(getContainer, buttonPressed, sideWindowWidth, canMenuFitRight, previousWindow, aboutWindow, pendingOpen));
+            }
+            catch {
+                // Nothing was scheduled, so no callback will release the marker.
+                pendingOpen.End();
+                throw;
+            }
             return null;
         }
     }
@@ -185,12 +257,19 @@
         public FSharpRef<FSharpOption<SideWindowBase<Key, NativeBitmapImage>>> previousWindow;
 
         /// <summary>
-        /// The only field that differs from HelpWindowFactory. Resolving it here, rather than in
+        /// The window field that HelpWindowFactory lacks. Resolving it here, rather than in
         /// HelpWindowDelayed, keeps construction out of the click path.
         /// </summary>
         public Lazy<HelpSideWindow<Key, NativeBitmapImage>> helpWindow;
-        [DebuggerNonUserCode]
-        internal HelpWindowCallback(FSharpFunc<string, Container<Key, NativeBitmapImage>> getContainer, Subject<MenuButtons> buttonPressed, BehaviorSubject<double> sideWindowWidth, BehaviorSubject<bool> canMenuFitRight, FSharpRef<FSharpOption<SideWindowBase<Key, NativeBitmapImage>>> previousWindow, Lazy<HelpSideWindow<Key, NativeBitmapImage>> helpWindow) {
+
+        /// <summary>
+        /// Marker of the HelpWindowDelayed that scheduled this callback, or null when none was
+        /// given. Released once Invoke has run.
+        /// </summary>
+        public PendingSideWindowOpen pendingOpen;
+        [DebuggerNonUserCode]
+        internal HelpWindowCallback(FSharpFunc<string, Container<Key, NativeBitmapImage>> getContainer, Subject<MenuButtons> buttonPressed, BehaviorSubject<double> sideWindowWidth, BehaviorSubject<bool> canMenuFitRight, FSharpRef<FSharpOption<SideWindowBase<Key, NativeBitmapImage>>> previousWindow, Lazy<HelpSideWindow<Key, NativeBitmapImage>> helpWindow, PendingSideWindowOpen pendingOpen = null) {
+            this.pendingOpen = pendingOpen;
             this.getContainer = getContainer;
             this.buttonPressed = buttonPressed;
             this.sideWindowWidth = sideWindowWidth;
@@ -202,7 +281,14 @@
         public override Unit Invoke(Unit unitVar0) {
             // Forcing helpWindow.Value happens inside the deferred call. If construction throws,
             // the exception surfaces there and not at the point of the click.
-            return new HelpWindowFactory<Key, NativeBitmapImage>(getContainer, buttonPressed, sideWindowWidth, canMenuFitRight, previousWindow).Invoke(helpWindow.Value).Invoke(null);
+            try {
+                return new HelpWindowFactory<Key, NativeBitmapImage>(getContainer, buttonPressed, sideWindowWidth, canMenuFitRight, previousWindow).Invoke(helpWindow.Value).Invoke(null);
+            }
+            finally {
+                if (pendingOpen != null) {
+                    pendingOpen.End();
+                }
+            }
         }
     }
 
@@ -223,6 +309,8 @@
         public FSharpRef<FSharpOption<SideWindowBase<Key, NativeBitmapImage>>> previousWindow;
 
         public Lazy<HelpSideWindow<Key, NativeBitmapImage>> helpWindow;
+
+        public readonly PendingSideWindowOpen pendingOpen = new PendingSideWindowOpen();
         [DebuggerNonUserCode]
         internal HelpWindowDelayed(FSharpFunc<string, Container<Key, NativeBitmapImage>> getContainer, Subject<MenuButtons> buttonPressed, BehaviorSubject<double> sideWindowWidth, BehaviorSubject<bool> canMenuFitRight, FSharpRef<FSharpOption<SideWindowBase<Key, NativeBitmapImage>>> previousWindow, Lazy<HelpSideWindow<Key, NativeBitmapImage>> helpWindow) {
             this.getContainer = getContainer;
@@ -234,9 +322,20 @@
         }
 
         public override Unit Invoke(Unit unitVar0) {
-            // Passes the same six captured references through, so the callback sees the same
-            // subjects and ref cell even if they change between scheduling and running.
-            UIUtils.delayFunc(20, new HelpWindowCallback<Key, NativeBitmapImage>(getContainer, buttonPressed, sideWindowWidth, canMenuFitRight, previousWindow, helpWindow));
+            // Dropped while an earlier callback from this object is still waiting to run.
+            if (!pendingOpen.TryBegin()) {
+                return null;
+            }
+            // Passes the same six captured references and this object's marker through, so the
+            // callback sees the same subjects and ref cell even if they change between scheduling
+            // and running.
+            try {
+                UIUtils.delayFunc(20, new HelpWindowCallback<Key, NativeBitmapImage>(getContainer, buttonPressed, sideWindowWidth, canMenuFitRight, previousWindow, helpWindow, pendingOpen));
+            }
+            catch {
+                pendingOpen.End();
+                throw;
+            }
             // Null is the F# unit value expected by the FSharpFunc<Unit, Unit> signature.
             return null;
         }
@@ -317,8 +416,15 @@
         /// window is built on first open and then reused.
         /// </summary>
         public Lazy<SettingsSideWindow<NativeBitmapImage, Key>> settingsWindowController;
-        [DebuggerNonUserCode]
-        internal SettingsWindowCallback(FSharpFunc<string, Container<Key, NativeBitmapImage>> getContainer, Subject<MenuButtons> buttonPressed, BehaviorSubject<double> sideWindowWidth, BehaviorSubject<bool> canMenuFitRight, FSharpRef<FSharpOption<SideWindowBase<Key, NativeBitmapImage>>> previousWindow, Lazy<SettingsSideWindow<NativeBitmapImage, Key>> settingsWindowController) {
+
+        /// <summary>
+        /// Marker of the SettingsWindowDelayed that scheduled this callback, or null when none was
+        /// given. Released once Invoke has run.
+        /// </summary>
+        public PendingSideWindowOpen pendingOpen;
+        [DebuggerNonUserCode]
+        internal SettingsWindowCallback(FSharpFunc<string, Container<Key, NativeBitmapImage>> getContainer, Subject<MenuButtons> buttonPressed, BehaviorSubject<double> sideWindowWidth, BehaviorSubject<bool> canMenuFitRight, FSharpRef<FSharpOption<SideWindowBase<Key, NativeBitmapImage>>> previousWindow, Lazy<SettingsSideWindow<NativeBitmapImage, Key>> settingsWindowController, PendingSideWindowOpen pendingOpen = null) {
+            this.pendingOpen = pendingOpen;
             this.getContainer = getContainer;
             this.buttonPressed = buttonPressed;
             this.sideWindowWidth = sideWindowWidth;
@@ -331,7 +437,14 @@
             // The same three steps as the other callbacks: force the Lazy, build the handler, then
             // invoke it with null as None. The Lazy must be read before the factory call because
             // the factory needs the concrete window.
-            return new SettingsWindowFactory<Key, NativeBitmapImage>(getContainer, buttonPressed, sideWindowWidth, canMenuFitRight, previousWindow).Invoke(settingsWindowController.Value).Invoke(null);
+            try {
+                return new SettingsWindowFactory<Key, NativeBitmapImage>(getContainer, buttonPressed, sideWindowWidth, canMenuFitRight, previousWindow).Invoke(settingsWindowController.Value).Invoke(null);
+            }
+            finally {
+                if (pendingOpen != null) {
+                    pendingOpen.End();
+                }
+            }
         }
     }
 
@@ -353,6 +466,8 @@
         public FSharpRef<FSharpOption<SideWindowBase<Key, NativeBitmapImage>>> previousWindow;
 
         public Lazy<SettingsSideWindow<NativeBitmapImage, Key>> settingsWindowController;
+
+        public readonly PendingSideWindowOpen pendingOpen = new PendingSideWindowOpen();
         [DebuggerNonUserCode]
         internal SettingsWindowDelayed(FSharpFunc<string, Container<Key, NativeBitmapImage>> getContainer, Subject<MenuButtons> buttonPressed, BehaviorSubject<double> sideWindowWidth, BehaviorSubject<bool> canMenuFitRight, FSharpRef<FSharpOption<SideWindowBase<Key, NativeBitmapImage>>> previousWindow, Lazy<SettingsSideWindow<NativeBitmapImage, Key>> settingsWindowController) {
             this.getContainer = getContainer;
@@ -366,7 +481,17 @@
         public override Unit Invoke(Unit unitVar0) {
             // Schedules rather than invokes, so the settings window is created outside the toolbar
             // action that triggered it.
-            UIUtils.delayFunc(20, new SettingsWindowCallback<Key, NativeBitmapImage>(getContainer, buttonPressed, sideWindowWidth, canMenuFitRight, previousWindow, settingsWindowController));
+            // Dropped while an earlier callback from this object is still waiting to run.
+            if (!pendingOpen.TryBegin()) {
+                return null;
+            }
+            try {
+                UIUtils.delayFunc(20, new SettingsWindowCallback<Key, NativeBitmapImage>(getContainer, buttonPressed, sideWindowWidth, canMenuFitRight, previousWindow, settingsWindowController, pendingOpen));
+            }
+            catch {
+                pendingOpen.End();
+                throw;
+            }
             return null;
         }
     }
@@ -447,8 +572,15 @@
         /// window.
         /// </summary>
         public Lazy<UpgradeSideWindow<NativeBitmapImage, Key>> upgradeWindow;
-        [DebuggerNonUserCode]
-        internal UpgradeWindowCallback(FSharpFunc<string, Container<Key, NativeBitmapImage>> getContainer, Subject<MenuButtons> buttonPressed, BehaviorSubject<double> sideWindowWidth, BehaviorSubject<bool> canMenuFitRight, FSharpRef<FSharpOption<SideWindowBase<Key, NativeBitmapImage>>> previousWindow, Lazy<UpgradeSideWindow<NativeBitmapImage, Key>> upgradeWindow) {
+
+        /// <summary>
+        /// Marker of the UpgradeWindowDelayed that scheduled this callback, or null when none was
+        /// given. Released once Invoke has run.
+        /// </summary>
+        public PendingSideWindowOpen pendingOpen;
+        [DebuggerNonUserCode]
+        internal UpgradeWindowCallback(FSharpFunc<string, Container<Key, NativeBitmapImage>> getContainer, Subject<MenuButtons> buttonPressed, BehaviorSubject<double> sideWindowWidth, BehaviorSubject<bool> canMenuFitRight, FSharpRef<FSharpOption<SideWindowBase<Key, NativeBitmapImage>>> previousWindow, Lazy<UpgradeSideWindow<NativeBitmapImage, Key>> upgradeWindow, PendingSideWindowOpen pendingOpen = null) {
+            this.pendingOpen = pendingOpen;
             this.getContainer = getContainer;
             this.buttonPressed = buttonPressed;
             this.sideWindowWidth = sideWindowWidth;
@@ -460,7 +592,14 @@
         public override Unit Invoke(Unit unitVar0) {
             // The factory is created anew on each run, but it is built from the same captured
             // references, so each run produces an equivalent handler for the one cached window.
-            return new UpgradeWindowFactory<Key, NativeBitmapImage>(getContainer, buttonPressed, sideWindowWidth, canMenuFitRight, previousWindow).Invoke(upgradeWindow.Value).Invoke(null);
+            try {
+                return new UpgradeWindowFactory<Key, NativeBitmapImage>(getContainer, buttonPressed, sideWindowWidth, canMenuFitRight, previousWindow).Invoke(upgradeWindow.Value).Invoke(null);
+            }
+            finally {
+                if (pendingOpen != null) {
+                    pendingOpen.End();
+                }
+            }
         }
     }
 
@@ -482,6 +621,8 @@
         public FSharpRef<FSharpOption<SideWindowBase<Key, NativeBitmapImage>>> previousWindow;
 
         public Lazy<UpgradeSideWindow<NativeBitmapImage, Key>> upgradeWindow;
+
+        public readonly PendingSideWindowOpen pendingOpen = new PendingSideWindowOpen();
         [DebuggerNonUserCode]
         internal UpgradeWindowDelayed(FSharpFunc<string, Container<Key, NativeBitmapImage>> getContainer, Subject<MenuButtons> buttonPressed, BehaviorSubject<double> sideWindowWidth, BehaviorSubject<bool> canMenuFitRight, FSharpRef<FSharpOption<SideWindowBase<Key, NativeBitmapImage>>> previousWindow, Lazy<UpgradeSideWindow<NativeBitmapImage, Key>> upgradeWindow) {
             this.getContainer = getContainer;
@@ -493,9 +634,19 @@
         }
 
         public override Unit Invoke(Unit unitVar0) {
-            // Like the other Delayed types, it passes the value 20 and a newly built callback to
-            // UIUtils.delayFunc, and does not run the callback itself.
-            UIUtils.delayFunc(20, new UpgradeWindowCallback<Key, NativeBitmapImage>(getContainer, buttonPressed, sideWindowWidth, canMenuFitRight, previousWindow, upgradeWindow));
+            // Dropped while an earlier callback from this object is still waiting to run.
+            if (!pendingOpen.TryBegin()) {
+                return null;
+            }
+            // Like the other Delayed types, each accepted invocation passes the value 20 and a
+            // newly built callback to UIUtils.delayFunc, and does not run the callback itself.
+            try {
+                UIUtils.delayFunc(20, new UpgradeWindowCallback<Key, NativeBitmapImage>(getContainer, buttonPressed, sideWindowWidth, canMenuFitRight, previousWindow, upgradeWindow, pendingOpen));
+            }
+            catch {
+                pendingOpen.End();
+                throw;
+            }
             // Returns unit as null immediately; any work happens later inside
             // UpgradeWindowCallback.
             return null;
